Text sizes, and the right margins between images, are single fixed numbers in the app-wide resources, so a tablet gets exactly the phone layout: 14-point body labels and 15-point poster gaps on a much larger screen. On tablets we want the shared text sizes, every shared label style and the VR booking button text to be roughly a fifth larger, and the shared image margins about half again as wide. Phones and every other kind of device must look exactly as they do now. Resource keys and the types of their values must not change, because pages look them up by name.

The shared resources hold one typographic scale. H1, H2 and H3 are 26, 21 and 18, the body, small and tiny sizes are 17, 14 and 11, and the label styles repeat the last three of those numbers as literals next to a font family. The image styles take a literal 15 or 20 as their margin, and the VR button carries its own 18. Nothing in these lines looks at what kind of device is running, so a tablet receives phone type and phone gaps.

The two border sizes beside the text sizes do vary, but by operating system rather than by screen class. A phone and a tablet on the same system get the same value from them. That is a different question from the one I need answered, so extending the platform values does not help; the size has to depend on the device idiom.

The natural first thought is to multiply every size by a factor on tablets. It is short, but 1.2 turns 11 into 13.2 and 14 into 16.8, and fractional sizes are awkward to check against a design or discuss with anyone. I prefer to write each step as a pair, the phone size and the tablet size, so both scales can be read side by side and one step can be tuned without moving the rest.

The pairs I settle on are 9 to 11, 11 to 13, 14 to 17, 15 to 18, 16 to 19, 17 to 20 and 20 to 24 for running text, then 18 to 22, 21 to 26 and 26 to 32 for the headings. Every step grows by about a fifth. Just as important, the order holds: sizes that are distinct on a phone stay distinct on a tablet, and no body size catches up with a heading that sits above it.

Those numbers should exist once. At present 14 appears in the bold, medium, regular and spaced styles and again in smallText, so a tablet value added at each site would have to be kept in step in five places. I resolve the steps into locals such as text14 before anything uses them, the way h1, h2 and h3 already feed both the heading resources and the heading label styles. The heading styles then follow without any change to their own calls.

The other option the framework suggests is to store an idiom-aware object under each key, as the border sizes store a platform-aware one. I decide against it because it changes the type behind H1 and the others from a double to a wrapper. Markup might convert it, but code that reads the resource and casts it to double would fail. Resolving the choice while the dictionary is being built keeps a plain double under the same key.

That concern about types is not theoretical. The ticket item view already reads CircleImageBorderSize and tests it for being an OnPlatform of double, so code in this program does depend on the exact type behind a key. I leave both border sizes as they are: they remain platform values, and that view keeps getting what it gets today.

Resolving early requires the idiom to be known when the resources are built. The same is already true of the platform, because boldFamily and mediumFamily are plain strings taken from per-platform values just before the label styles are made, and that conversion has to pick a platform on the spot. The framework sets the idiom during the same initialisation, so no new ordering requirement appears. The choice is made once per start, which suits a property that does not change on rotation.

The comparison is with Tablet alone, and everything else takes the phone size. This matters for desktop, TV, watch and the unsupported value the framework reports when it has not identified the device. Those cases get today's numbers, so the only devices whose appearance moves are the ones this is meant for. Treating anything that is not a phone as large would quietly restyle a watch or an uninitialised test host.

Taking two inputs through: on a phone baseRegular14 is built with 14 today and text14 is still 14, so the label is identical. On a tablet it is built with 14 today and with 17 afterwards. The H1 resource is 26 on both devices at present; afterwards it stays 26 on the phone and becomes 32 on the tablet, and baseBoldH1 moves with it because both read h1.

The spaced style needs only its font size touched. Its line height is 1.5, a multiplier, so the distance between lines grows with the text: about 21 for 14-point text and about 25.5 for 17. The tl_RewardTitlePlatinumStyle is based on baseMedium14 and sets only a colour in the lines beside it, so it picks up the larger size through that base without being mentioned.

For images, MoviePosterStyle goes from 15 to 22 on a tablet, while RedemptionsImageStyle and AmenitiesImageStyle go from 20 to 30. Gaps grow by about half rather than a fifth, because the posters themselves are probably sized by their pages and it is the space between them that looks cramped on a wide screen. The VR button keeps its own pair of 18 and 22. The numbers match h3, but it is button text, and a later change to headings should not resize it.

Two things could mislead a later reader. Keys such as baseBold14 no longer state the size on every device; renaming them would break the pages that look them up, so a comment says that the number is the phone size. The note at the top of the file counts the static helpers, so it has to be brought up to date as well. What remains to be checked by eye is any page that gives a label a fixed height, since 17-point text may clip where 14-point text fits.

A test should build the resources once with the idiom set to Phone and once with Tablet. The phone run should pin today's numbers, including 26 for H1, 14 for smallText and a right margin of 15 in MoviePosterStyle, and the tablet run 32, 17 and 22. It should assert that H1 is a double in both runs, and repeat the phone expectations under Desktop and Unsupported. A last check that the tablet steps are strictly increasing protects the hierarchy when somebody tunes a single value.

@@ -2,9 +2,10 @@
  * Builds the app's shared resources in code and assigns them as the application's resource
  * dictionary. Entries include image names, colors, font sizes, platform-specific values, styles,
  * control templates and value converters. Several styles reuse earlier local values, such as the
- * red color, the heading sizes and the medium 14 label style. Three static helpers build the
- * OnPlatform values, the image margin styles and the label styles. Obsolete-member warnings are
- * turned off for the whole file.
+ * red color, the text sizes and the medium 14 label style. Text sizes and image margins have a
+ * phone value and a larger tablet value, chosen once while the resources are built. Four static
+ * helpers choose the size for the device idiom and build the OnPlatform values, the image margin
+ * styles and the label styles. Obsolete-member warnings are turned off for the whole file.
  */
 #pragma warning disable CS0618 // Type or member is obsolete
 namespace Lanrovo.Mobile.Forms {
@@ -111,22 +112,37 @@
             resources.Add("loyaltyMemberTextColor", global::Xamarin.Forms.Color.FromHex("#1A1A1A"));
             resources.Add("loyaltyMemberMCTextColor", global::Xamarin.Forms.Color.FromHex("#FAFAFA"));
 
-            double h1 = 26d;
-            double h2 = 21d;
-            double h3 = 18d;
+            // The whole type scale, as phone size then tablet size. The locals and the resource
+            // keys are named after the phone size. Keep both columns in ascending order, so that
+            // no text size overtakes a heading on either kind of device.
+            double text9 = SizeForIdiom(9d, 11d);
+            double text11 = SizeForIdiom(11d, 13d);
+            double text14 = SizeForIdiom(14d, 17d);
+            double text15 = SizeForIdiom(15d, 18d);
+            double text16 = SizeForIdiom(16d, 19d);
+            double text17 = SizeForIdiom(17d, 20d);
+            double h3 = SizeForIdiom(18d, 22d);
+            double text20 = SizeForIdiom(20d, 24d);
+            double h2 = SizeForIdiom(21d, 26d);
+            double h1 = SizeForIdiom(26d, 32d);
+
+            // These stay plain doubles, so code that reads them by key can keep casting to double.
             resources.Add("H1", h1);
             resources.Add("H2", h2);
             resources.Add("H3", h3);
-            resources.Add("bodyText", 17d);
-            resources.Add("smallText", 14d);
-            resources.Add("tinyText", 11d);
+            resources.Add("bodyText", text17);
+            resources.Add("smallText", text14);
+            resources.Add("tinyText", text11);
 
             resources.Add("CircleImageBorderSize", CreateOnPlatform<double>("10", "5"));
             resources.Add("SecondaryButtonBorderSize", CreateOnPlatform<double>("2", "4"));
 
-            resources.Add("MoviePosterStyle", CreateImageMarginStyle(15d));
-            resources.Add("RedemptionsImageStyle", CreateImageMarginStyle(20d));
-            var amenitiesImageStyle = CreateImageMarginStyle(20d);
+            // Gaps between images grow more than the text does, by about half on tablets.
+            double posterMargin = SizeForIdiom(15d, 22d);
+            double imageMargin = SizeForIdiom(20d, 30d);
+            resources.Add("MoviePosterStyle", CreateImageMarginStyle(posterMargin));
+            resources.Add("RedemptionsImageStyle", CreateImageMarginStyle(imageMargin));
+            var amenitiesImageStyle = CreateImageMarginStyle(imageMargin);
             amenitiesImageStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = lanrovoRedColor });
             resources.Add("AmenitiesImageStyle", amenitiesImageStyle);
 
@@ -141,29 +157,31 @@
             string boldFamily = robotoBold;
             string mediumFamily = robotoMedium;
 
-            resources.Add("baseBold14", CreateLabelStyle(boldFamily, 14d, true));
-            resources.Add("baseBold15", CreateLabelStyle(boldFamily, 15d, true));
-            resources.Add("baseBold16", CreateLabelStyle(boldFamily, 16d, true));
-            resources.Add("baseBold17", CreateLabelStyle(boldFamily, 17d, true));
+            // The number in each key is the phone size; on tablets the style uses the larger step.
+            resources.Add("baseBold14", CreateLabelStyle(boldFamily, text14, true));
+            resources.Add("baseBold15", CreateLabelStyle(boldFamily, text15, true));
+            resources.Add("baseBold16", CreateLabelStyle(boldFamily, text16, true));
+            resources.Add("baseBold17", CreateLabelStyle(boldFamily, text17, true));
             resources.Add("baseBoldH3", CreateLabelStyle(boldFamily, h3, false));
             resources.Add("baseBoldH2", CreateLabelStyle(boldFamily, h2, true));
             resources.Add("baseBoldH1", CreateLabelStyle(boldFamily, h1, true));
-            var baseMedium14 = CreateLabelStyle(mediumFamily, 14d, false);
+            var baseMedium14 = CreateLabelStyle(mediumFamily, text14, false);
             resources.Add("baseMedium14", baseMedium14);
-            resources.Add("baseMedium17", CreateLabelStyle(mediumFamily, 17d, false));
-            resources.Add("baseRegular9", CreateLabelStyle(regularFamily, 9d, false));
-            resources.Add("baseRegular11", CreateLabelStyle(regularFamily, 11d, false));
-            resources.Add("baseRegular14", CreateLabelStyle(regularFamily, 14d, false));
-
+            resources.Add("baseMedium17", CreateLabelStyle(mediumFamily, text17, false));
+            resources.Add("baseRegular9", CreateLabelStyle(regularFamily, text9, false));
+            resources.Add("baseRegular11", CreateLabelStyle(regularFamily, text11, false));
+            resources.Add("baseRegular14", CreateLabelStyle(regularFamily, text14, false));
+
+            // LineHeight is a multiplier, so the line spacing follows the font size by itself.
             var baseRegularSpaced14 = new Style(typeof(Label));
             baseRegularSpaced14.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = regularFamily });
             baseRegularSpaced14.Setters.Add(new Setter { Property = Label.LineHeightProperty, Value = 1.5 });
-            baseRegularSpaced14.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
+            baseRegularSpaced14.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = text14 });
             resources.Add("baseRegularSpaced14", baseRegularSpaced14);
 
-            resources.Add("baseRegular16", CreateLabelStyle(regularFamily, 16d, false));
-            resources.Add("baseRegular17", CreateLabelStyle(regularFamily, 17d, false));
-            resources.Add("baseRegular20", CreateLabelStyle(regularFamily, 20d, false));
+            resources.Add("baseRegular16", CreateLabelStyle(regularFamily, text16, false));
+            resources.Add("baseRegular17", CreateLabelStyle(regularFamily, text17, false));
+            resources.Add("baseRegular20", CreateLabelStyle(regularFamily, text20, false));
 
             var rewardTitlePlatinumStyle = new Style(typeof(Label)) { BasedOn = baseMedium14 };
             rewardTitlePlatinumStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = mcpLightBlack });
@@ -176,7 +194,7 @@
             vrButtonStyle.Setters.Add(new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
             vrButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = white });
             vrButtonStyle.Setters.Add(new Setter { Property = Button.TextProperty, Value = "Book Your VR Experience" });
-            vrButtonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 18d });
+            vrButtonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = SizeForIdiom(18d, 22d) });
             resources.Add("vrButtonStyle", vrButtonStyle);
 
             resources.Add("ErrorLoadingPageContentViewKey", new ControlTemplate(CreateErrorPageContent));
@@ -204,6 +222,20 @@
         }
 
         /// <summary>
+        /// Chooses between the phone and the tablet value of a size, e.g. (14, 17) gives 17 on a
+        /// tablet and 14 everywhere else. The result is a plain double, fixed at the time of the
+        /// call, so resources built from it keep their type.
+        /// </summary>
+        private static double SizeForIdiom(double phoneSize, double tabletSize) {
+            // Only a device reported as a tablet gets the larger size. Desktop, TV, watch and
+            // unsupported idioms all keep the phone size.
+            if (global::Xamarin.Forms.Device.Idiom == global::Xamarin.Forms.TargetIdiom.Tablet) {
+                return tabletSize;
+            }
+            return phoneSize;
+        }
+
+        /// <summary>
         /// Builds a per-platform value; values are passed as strings (e.g. "10", "5") and converted
         /// to T when the style applies. Platforms other than iOS and Android get no entry and fall
         /// back to T's default.
